When a state's asset bundle isn't in memory yet, `Load` returns true straight away and the instance turns up on some later frame. Callers can't see that a load is in progress and aren't told when it ends or whether it worked, so they have to poll `isLoaded`.

Let callers check for a load in progress, and optionally be notified of its outcome, including failure. Asking again while waiting should give one instance, placed as the latest request says. `Unload` during the wait should abandon the load, so nothing appears afterwards. Existing `Load` calls must keep compiling and still return true.

`Load` returns true on every path, and its own summary warns that callers must check `isLoaded` to know the instance exists. When no prefab comes back from the synchronous attempt, it starts `DoLoadPrefab` and returns. From then on nothing on the state records that a wait is running. A caller sees `isLoaded` as false both for a state nobody has asked for and for one that is a few frames away, and a failure inside the coroutine reaches only the error log.

The missing record has a second effect. The only test at the top of `Load` is whether `spriteRenderer` is null, which stays true throughout the wait, so a second call starts a second coroutine. I know that at least one caller guards its call with `!state.isLoaded`, which doesn't help while the bundle is on its way. `Unload` has the mirror problem: the coroutine checks nothing but the bundle, so it carries on to `OnPrefabLoaded` after the state has been unloaded.

I add an `isLoading` property and an optional third parameter on `Load`, an `Action<bool>` that receives the outcome. Being optional and last, it leaves calls such as `state.Load(transform, true)` compiling as they are. Changing the return value to false for a pending load would be the cheaper signal, but it would alter what callers get today and still wouldn't say when the wait ends. The boolean passed to the callback is `isLoaded` itself, so it can't disagree with the property callers already use.

For repeated requests, the tempting answer is to return early when a load is pending. I avoid it for two reasons. The second call may carry a different parent or active flag, and ignoring those would be surprising. Also, if the shared runner ever loses its coroutines, an early return would leave the state stuck as loading for good. Instead each waiting request gets a number from `loadRequest`, and a coroutine that wakes up with an outdated number stops. The newest request wins, and calling `Load` again always starts a working attempt.

Take a bundle that isn't loaded, with `Load(a)` followed by `Load(b)` before it arrives. Today both coroutines leave their loops and `OnPrefabLoaded` is called twice, once with `a` and once with `b`. With the new lines the first coroutine holds 1 and the second holds 2, assuming a fresh state. When the first resumes it finds 2 in `loadRequest` and breaks, so only `b` receives an instance. Callbacks from both calls are kept and each is told the same result.

Now take `Load(a)` followed by `Unload` while waiting. At present the coroutine still calls `OnPrefabLoaded` once the bundle is there. Under the new lines `FinishLoading` moves the number from 1 to 2, clears the pending flag and reports false, and the coroutine stops on its next resume. The same helper runs when `Load` completes immediately, which covers a bundle that arrives just before a second call: the older coroutine is already outdated when it wakes.

Order matters in a few spots. The pending flag and number are set before `StartCoroutine`, because a coroutine runs up to its first yield at once and can fail within that call if the bundle is present but the prefab isn't. The callback list is emptied before it is invoked, so a callback can safely call `Load` or `Unload`. One limit remains: if a bundle never arrives, the loop keeps polling as it does now, `isLoading` stays true and no callback fires until `Unload` is called. An abandoned wait also doesn't release the bundle it asked for; whether the manager needs that still has to be checked.

Tests should pin down that an immediate load reports true once, that a missing prefab reports false and leaves `isLoading` false, that two requests during a wait yield one instance under the second parent, and that unloading during a wait reports false with no instance later. A plain `Load` without a callback should still return true in each case.

@@ -115,12 +115,29 @@
             
         }
 
+        // loadRequest changes whenever a wait is superseded or ended, so older coroutines stop.
+        [NonSerialized]
+        private bool loadPending;
+        [NonSerialized]
+        private int loadRequest;
+        [NonSerialized]
+        private Action<bool> loadCallbacks;
+
+        public bool isLoading
+        {
+            get { return loadPending; }
+        }
+
         /// <summary>
         /// Load returns true on every path, including a pending asynchronous load, so callers must
-        /// check isLoaded to know the instance exists.
-        /// </summary>
-        public bool Load(Transform parent, bool setActiveTrue = true)
-        {
+        /// check isLoaded to know the instance exists. While a load is pending isLoading is true, and
+        /// a further Load replaces the waiting request. onLoaded is called once when loading ends,
+        /// with the value of isLoaded; it gets false if the load failed or Unload abandoned it.
+        /// </summary>
+        public bool Load(Transform parent, bool setActiveTrue = true, Action<bool> onLoaded = null)
+        {
+            loadCallbacks += onLoaded;
+
             if (spriteRenderer == null)
             {
                 var prefab = LoadPrefabFromBundle(assetBundleName, statePrefabPath);
@@ -129,7 +146,9 @@
                 {
                     // Reaching this means the bundle isn't loaded yet, so loading continues over
                     // later frames on the shared coroutine runner.
-                    CoroutineRunner.Instance.StartCoroutine(DoLoadPrefab(parent, setActiveTrue));
+                    loadPending = true;
+                    loadRequest++;
+                    CoroutineRunner.Instance.StartCoroutine(DoLoadPrefab(parent, setActiveTrue, loadRequest));
                     return true;
                 }
 
@@ -142,6 +161,8 @@
                 view.transform.localPosition = defaultLocalPos;
             }
 
+            FinishLoading();
+
             return true;
         }
         public void SetColor(Color color)
@@ -165,23 +186,31 @@
                 view.Disable();
         }
 
-        private IEnumerator DoLoadPrefab(Transform parent, bool setActiveTrue)
+        private IEnumerator DoLoadPrefab(Transform parent, bool setActiveTrue, int request)
         {
             // By now Load's synchronous attempt has lowercased assetBundleName. The loop yields
             // one frame at a time until the bundle is available.
             CommonAssetBundleManager.Instance.LoadBundle(assetBundleName);
 
             while (CommonAssetBundleManager.Instance.GetLoadedBundle(assetBundleName) == null)
+            {
                 yield return null;
+
+                // A newer Load or an Unload has ended this wait, so it must not instantiate.
+                if (request != loadRequest)
+                    yield break;
+            }
 
             GameObject statePrefab = LoadPrefabFromBundle(assetBundleName, statePrefabPath);
             if (statePrefab == null)
             {
                 Debug.LogErrorFormat("Failed Loading Prefab :: {0} :: FROM BUNDLE :: {1} ::", statePrefabPath, assetBundleName);
+                FinishLoading();
                 yield break;
             }
 
             OnPrefabLoaded(parent, statePrefab, setActiveTrue);
+            FinishLoading();
         }
 
         private void OnPrefabLoaded(Transform parent, GameObject statePrefab, bool setActiveTrue)
@@ -243,6 +272,21 @@
 
             // The serialized sprite field is also cleared, even when nothing was loaded.
             sprite = null;
+
+            // A load that is still waiting for its bundle is abandoned.
+            FinishLoading();
+        }
+
+        private void FinishLoading()
+        {
+            loadPending = false;
+            loadRequest++;
+
+            // The list is cleared first, so a callback may itself call Load or Unload.
+            Action<bool> callbacks = loadCallbacks;
+            loadCallbacks = null;
+            if (callbacks != null)
+                callbacks(isLoaded);
         }
     }
 }
